The tray app keeps exactly one backup of the tracker configuration, and every successful load overwrites it with the current file. After an unwanted change and one restart, the previous configuration is gone from the backup too. If the configuration file and that backup are both unreadable, the user can only choose between defaults and exiting.

Please keep up to three earlier, differing configurations beside the existing backup, and try them from newest to oldest before the user is asked. Restarting without changes must not use them up. The existing backup keeps its name and content, and trouble with the earlier copies must not stop a load.

When the main file loads, LoadConfiguration copies it over configurationBackup with overwrite set to true, then opens up the permissions on that copy. There is one backup path, the configuration path with ".bkp" appended, so the backup always equals whatever loaded most recently. That protects well against a file that gets damaged between two starts. It does not protect against a file that is perfectly readable but holds the wrong content.

The second weakness is in the fallback chain. If the main file fails to load, one further file is tried. If that fails as well, the next branch is the message box with its yes and no buttons, where yes means a new, default TrackerConfiguration. A single damaged backup therefore stands between the user and losing the whole setup. For a tracker configuration that someone builds up by hand over time, that is a thin margin.

A concrete sequence shows the first problem. Say tracker.xml holds configuration A at the first start, so tracker.xml.bkp becomes A. The user deletes a group by mistake, the file now holds B, and the app is restarted. B is readable, so under the present lines tracker.xml.bkp becomes B and A exists nowhere. With older copies kept, the same restart first moves A to tracker.xml.bkp.1 and then writes B to tracker.xml.bkp, so A can still be recovered by hand.

The same files show the second problem. Suppose tracker.xml and tracker.xml.bkp are later both truncated, for instance by a full disk. Today both load attempts return false and the user faces the dialog. With the older copies in the chain, tracker.xml.bkp.1 is tried next, A loads, and the dialog never opens. It appears only when none of the candidates can be read.

I want the existing ".bkp" to remain the newest backup, with the same name and the same content as now. Anyone who restores by hand, or any script that picks that file up, keeps working. The older copies get a number after that name, and higher numbers are older. Timestamps in the names would be an alternative, but then the code would have to list the directory, parse names and decide what to delete. Fixed numbers bound the file count by themselves and make the order obvious.

Three older copies seems a sensible fixed limit. Together with the newest backup that makes four fallbacks, and configuration files of this kind are probably small, so disk space is no concern. I considered making the number a user setting, but that would reach into Parameters and the settings UI for something hardly anyone would tune. A private constant is enough, and it is easy to change later.

Shifting the copies on every start would defeat the purpose. Four restarts without any change would fill every slot with the same content and push out the one version worth having. So the shift happens only when the current file differs from the newest backup. I compare bytes, because the backup is a plain file copy and an unchanged configuration is then identical byte for byte. Comparing loaded objects would depend on equality in TrackerConfiguration, which I would have to check. If saving writes something that varies from run to run, copies would be used up faster; that still has to be checked, but it would not break anything.

The order of the shift matters. It has to begin at the oldest slot: 2 goes to 3, then 1 to 2, then the newest backup to 1. Going the other way would overwrite slot 1 before its content had been passed on. I use File.Copy with overwrite, as the present code does for the backup, rather than File.Move, which fails on older framework versions when the target exists. Copying also means that an interruption halfway leaves a duplicate rather than a gap.

Each shifted file also needs the same treatment as the present backup, namely FileSystemPermissionService.SetFullControlForLocalUserGroup. The existing code does this right after copying, presumably so that another local user can overwrite the file at their next start. Without it the older copies could work for the first user and then fail for the second, so I call it for every slot that is written.

Failure handling needs some care. Today an exception from copying the newest backup leaves LoadConfiguration, and I keep that as it is. Keeping older copies is an extra, though, and a locked tracker.xml.bkp.3 must not stop an app that has just read its configuration successfully. The shift therefore catches its own exceptions, reports them through TrackError and the log, and lets the normal backup copy go ahead. In that case the previous backup may be lost, which is no worse than what happens now on every start.

On the reading side, the newest backup is still tried without checking whether it exists, so a missing one behaves as it does today. For the numbered copies I do check first. A fresh installation has none, and reporting three missing files as errors would bury the failure that matters. A failed attempt sets the configuration to null and returns false, so when all candidates fail, the dialog branch starts from the same state as before.

There are cases I accept. If the newest backup has become damaged while the main file is fine, the damaged file moves into slot 1 like any other, and the reader simply steps over it. If the main file does not exist at all, the result is still a new TrackerConfiguration with no look at the backups, because a missing file is the normal first-run state and changing that would surprise callers. Loading from a backup still leaves every file untouched.

For callers the signatures do not change. The migration tests save a configuration and load it again through new PersistenceService instances, and they get the same object content as now. The one visible difference for them is that differing saves, each followed by a load, leave numbered files next to the configuration. A test that counts files in that directory would notice, though I doubt that one exists. The comments at the top and above LoadConfiguration describe a single backup, so they have to be brought in line.

A test should save and load several distinct configurations in turn and check that the newest backup holds the last one and the numbered copies hold the earlier ones in order, with nothing beyond slot 3. It should load the same file repeatedly and confirm that the numbered copies stay put. A third case damages the main file and the newest backup and expects the content of slot 1, and a fourth damages slot 1 too and expects slot 2. Finally, holding a numbered copy open while loading a changed main file should still return the configuration and refresh the newest backup.

@@ -1,10 +1,11 @@
 /*
  * Persists two sets of data: the parameters, as an XML file at Parameters.ParameterFile, and the
- * tracker configuration, as an XML file with a ".bkp" copy beside it. All reading and writing goes
- * through a TrackerConfigurationService. Most failures are reported through
+ * tracker configuration, as an XML file with a ".bkp" copy beside it and up to three older copies
+ * named ".bkp.1" to ".bkp.3". All reading and writing of the XML goes through a
+ * TrackerConfigurationService. Most failures are reported through
  * TrackerFactory.Instance.TrackError, and configuration failures are also logged. Configuration
- * loading falls back in turn to the backup, then to defaults, and finally to ending the process if
- * the user declines the defaults.
+ * loading falls back in turn to the backup, then to the older copies from newest to oldest, then to
+ * defaults, and finally to ending the process if the user declines the defaults.
  */
 using System;
 using Telvonex.ApplicationTracking;
@@ -12,6 +13,7 @@
 using Telvonex.RadarTracker.Configuration;
 using Telvonex.RadarTrackingTrayApp.Util;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Telvonex.RadarTrackingTrayApp.Properties;
 
@@ -28,11 +30,25 @@
         private readonly string configurationFile;
         private readonly string configurationBackup;
 
+        /// <summary>
+        /// Number of earlier configurations kept in addition to the newest backup. Each of them
+        /// differed from the configuration that replaced it.
+        /// </summary>
+        private const int OlderBackupCount = 3;
+
         public PersistenceService() {
             configurationFile = UserSettings.Parameters.ConfigurationFile;
             // For example, "tracker.xml" gives the backup path "tracker.xml.bkp".
             configurationBackup = configurationFile + ".bkp";
             trackerConfigurationService = new TrackerConfigurationService();
+        }
+
+        /// <summary>
+        /// Age 0 is the newest backup, "tracker.xml.bkp"; age 1 is the one before it,
+        /// "tracker.xml.bkp.1", and so on up to OlderBackupCount.
+        /// </summary>
+        string GetBackupPath(int age) {
+            return age == 0 ? configurationBackup : configurationBackup + "." + age;
         }
 
         /// <summary>
@@ -89,8 +105,10 @@
 
         /// <summary>
         /// If the main file loads, it is copied over the backup so the backup always holds the last
-        /// readable configuration. If only the backup loads, it is returned and neither file is
-        /// touched. If neither loads, the user picks between defaults and exiting with code 1.
+        /// readable configuration; a backup with different content is first kept as an older copy.
+        /// If the main file does not load, the newest readable backup is returned and no file is
+        /// touched. If no backup loads either, the user picks between defaults and exiting with
+        /// code 1.
         /// </summary>
         public TrackerConfiguration LoadConfiguration()
         {
@@ -98,9 +116,10 @@
             if (!File.Exists(configurationFile)) {
                 configuration = new TrackerConfiguration();
             } else if (LoadConfiguration(configurationFile, out configuration)) {
+                RotateBackups();
                 File.Copy(configurationFile, configurationBackup, true);
                 FileSystemPermissionService.SetFullControlForLocalUserGroup(configurationBackup);
-            } else if (LoadConfiguration(configurationBackup, out configuration)) {
+            } else if (LoadBackup(out configuration)) {
                 return configuration;
             } else if (DialogResult.Yes == MessageBox.Show(Resources.ConfigurationLoadError, "Error",
                 MessageBoxButtons.YesNo,MessageBoxIcon.Error)) 
@@ -149,5 +168,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries the newest backup and then the older ones in order of age, and stops at the first
+        /// that can be read. Older backups that do not exist are passed over without a report,
+        /// because they only appear once the configuration has changed often enough.
+        /// </summary>
+        bool LoadBackup(out TrackerConfiguration configuration) {
+            if (LoadConfiguration(configurationBackup, out configuration)) {
+                return true;
+            }
+            for (int age = 1; age <= OlderBackupCount; age++) {
+                string olderBackup = GetBackupPath(age);
+                if (File.Exists(olderBackup) && LoadConfiguration(olderBackup, out configuration)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every backup one step older and drops the oldest, so that the newest one can be
+        /// overwritten. Does nothing while the configuration file still equals the newest backup;
+        /// otherwise restarts alone would replace all older backups with identical copies.
+        /// Never throws: an error is reported and logged, and loading goes on.
+        /// </summary>
+        void RotateBackups() {
+            try {
+                if (!File.Exists(configurationBackup) || HasSameContent(configurationFile, configurationBackup)) {
+                    return;
+                }
+                // oldest first, so that no backup is overwritten before it has been passed on
+                for (int age = OlderBackupCount; age > 0; age--) {
+                    string source = GetBackupPath(age - 1);
+                    if (File.Exists(source)) {
+                        string target = GetBackupPath(age);
+                        File.Copy(source, target, true);
+                        FileSystemPermissionService.SetFullControlForLocalUserGroup(target);
+                    }
+                }
+            } catch (Exception exc) {
+                TrackerFactory.Instance.TrackError("Rotate Configuration Backups Failed", exc);
+                Log.Error("Failed to rotate backups of configuration file: {0}\n{1}.", configurationFile, exc);
+            }
+        }
+
+        static bool HasSameContent(string firstFile, string secondFile) {
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
     }
 }
